On the screen for changing an existing AutoPay setup, the bank details, pause and cancel sections open when their row is tapped, but tapping the same row again never closes them. The open section is also forgotten whenever the screen is rebuilt, for example after a rotation, so the user has to find their place again. Reopening the pause section can still show the error from an earlier attempt. Tapping an open row should close it, a rebuilt screen should reopen the section that was open if it still applies to the setup, and the pause section should always open without an old error.

The main card of this screen has action rows, and three of them lead to a section inside the card: the stored bank account, the pause panel and the cancel panel. Each click handler sets the visibility of those layouts by hand. UpdateBankOrCard_Click hides pause and cancel and then shows llEditUpdateBankAcct, PauseAutoPay_Click hides the other two and shows its own, and CancelAutoPay_Click follows the same pattern. No handler asks whether its own section is already open, so a second tap ends in the same picture as the first.

The root cause is that nothing records which section is open. The only trace of it is the Visibility of three layouts, and those layouts go away with the view. OnCreate passes savedInstanceState to the base class and otherwise ignores it, and SetupUI ends by swapping the loader for the card. When the view is built again, the card comes up with whatever the layout file declares, which is probably everything closed.

The pause section has a smaller gap of the same origin. PauseAutoPay_Click touches the three section layouts but not llPauseAutoPayError, which is a layout of its own. Once a refused attempt has made that error visible, moving to another row and back brings it up again before the user has tried anything. Only the branch for a successful pause hides it.

I want one field, openPanel, holding a small private enum with None, BankDetails, Pause and Cancel, and one method, ShowPanel, that derives all three visibilities from the value it receives. TogglePanel sits on top of it and passes None when the requested section is the open one. The alternative the code suggests is to test Visibility in each handler and flip it. That would fix the second tap, but it would leave the rebuild unsolved and add another copy of the hide-the-others lines to every handler.

Take a bank setup and two taps on the update row. Today the first tap fills the account fields and makes llEditUpdateBankAcct visible, and the second does exactly the same, so the section stays open. With the field, the first tap finds openPanel at None and calls ShowPanel with BankDetails. The second finds BankDetails, calls ShowPanel with None, and the section goes away. A tap on the pause row in between moves the state to Pause and closes the bank section, as happens now.

For the rebuild there are two cases. If the fragment instance survives and only its view is replaced, as with a fragment on the back stack, the field still holds its value. If Android recreates the fragment, the field is lost, so OnSaveInstanceState writes it as an integer and OnCreate reads it back with None as the default. The save reads only the field and no view, which matters because a fragment without a view can be asked to save its state too.

The reopening belongs at the very end of SetupUI, after the card is visible. At that point the source is known, and CheckAndDisplayPauseMessage has already brought the pause notice up to date. The order also helps if something throws while a section is being filled: ReadAutoPaySuccessResponseChanged catches it and logs it, and the user still has the card instead of a loader that never ends. The comment in that catch says a failure leaves the loader visible, which is then only true for a failure before the card is shown, so it needs new wording.

Not every remembered section may come back. A setup can change from bank to card while the screen is away, and card setups have no bank or cancel section inside the app; their rows lead to the external page. RestoreOpenPanel therefore reopens BankDetails and Cancel only for a bank source. It reopens Pause only when the pause notice is hidden, because a visible notice means the pause row has been detached. A section that no longer applies is reset to None, not kept for later.

Take a bank setup with account number "123456789" and the bank section open when the device is rotated. Today the card returns and nothing in SetupUI opens a section. With the new lines, OnCreate restores BankDetails, SetupUI renders the card, and ShowPanel fills the number again as "*****6789" and shows the section. The value comes from the cached response at that moment, so what appears is the current account, not text carried over from the old view.

Finished actions need care. After a successful pause the confirmation sits inside the pause section, and after a successful cancellation its confirmation sits in the cancel section. Reopening either on a rebuilt view would offer the action again instead of showing the result. Both success handlers therefore set openPanel to None and leave the visible layouts alone. This cannot confuse the toggle: the pause row is detached after a pause and all rows are detached after a cancellation, and any other row goes through ShowPanel, which sets every section anyway.

The external redirect is repeated in three handlers with only the mode flag differing, so it becomes ShowExternalRedirect with a boolean. It closes and forgets any section before it hides the card, since the setup may be changed on that page. Update and cancel pass true and switching to a card passes false, the same values the handlers assign now. Switching from card to bank closes every section and then opens the setup screen with the same arguments. The pay-bill link in the pause panel hides its section before leaving, so it should go through ShowPanel as well; otherwise the remembered value could outlive the hidden layout.

Filling the bank section moves into FillBankDetails, and the rule about a setup that starts today moves into ApplyCancelAvailability, because both must also run when a section is reopened without a tap. The date formatting, the "NA" fallback, the masking and the label choice for payment type "37" stay as they are. ShowPanel fills before it changes anything and assigns openPanel last, so a section that cannot be filled is never remembered. Repeating the rule for a setup started today is harmless, since removing a handler that is no longer attached does nothing.

The screens that open this fragment all use UpdateAutoPaySetupFragment.NewInstance() without arguments, and that keeps working. A new instance starts with None, so a first visit looks as it does today. Everything I introduce is private apart from the lifecycle override. What I still have to check is whether the hosting activity lets Android recreate it on rotation; if it handles that itself, the view simply stays and the back stack case is the one that benefits.

Tests should pin down that two taps on the same row end with all three sections hidden, and that a tap on another row leaves exactly one visible. They should save with each section open, recreate the fragment and expect the same section, then repeat with a card source and expect no bank or cancel section. A visible pause error must be hidden after the pause section is closed and opened again. After a successful pause or cancellation, the saved value should be None while the confirmation is still on display.

@@ -90,6 +90,27 @@
 		/// </summary>
 		bool isUpdatePaymentusMode;
 
+		/// <summary>
+		/// The sections of the main card that open under an action row, one at a time.
+		/// </summary>
+		private enum ActionPanel
+		{
+			None,
+			BankDetails,
+			Pause,
+			Cancel
+		}
+
+		/// <summary>
+		/// Key of the open section in the saved instance state.
+		/// </summary>
+		private const string OpenPanelKey = "openActionPanel";
+		/// <summary>
+		/// Section to open again when the view is rebuilt. It is also None after a finished pause
+		/// or cancel, although the confirmation is still on display then.
+		/// </summary>
+		private ActionPanel openPanel = ActionPanel.None;
+
 		public static UpdateAutoPaySetupFragment NewInstance()
 		{
 			// An empty Bundle means Arguments is never null for code that reads it later.
@@ -118,6 +139,13 @@
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
+
+			// Only set when Android recreates the fragment; an instance that merely gets a new view
+			// still holds openPanel.
+			if (savedInstanceState != null)
+			{
+				openPanel = (ActionPanel)savedInstanceState.GetInt(OpenPanelKey, (int)ActionPanel.None);
+			}
 
 			AutoPayVm = new AutoPayViewModel();
 			AutoPayVm.ReadAutoPayResponse.CollectionChanged += ReadAutoPaySuccessResponseChanged;
@@ -155,6 +183,17 @@
 			}
 			base.OnDestroy();
 		}
+
+		/// <summary>
+		/// Keeps the open section for the case that Android recreates the fragment. It reads no
+		/// view, because there may be none at this point.
+		/// </summary>
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutInt(OpenPanelKey, (int)openPanel);
+		}
+
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			return inflater.Inflate(Resource.Layout.fragment_account_autopay_update_setup, container, false);
@@ -282,8 +321,8 @@
 					}
 					catch (Exception ex)
 					{
-						// A failure inside SetupUI is only logged, which leaves the loader card
-						// visible.
+						// A failure inside SetupUI is only logged. The loader card stays visible
+						// unless the main card was already shown, as when reopening a section fails.
 						Console.WriteLine(ex);
 					}
 				}
@@ -369,6 +408,9 @@
 					// Detaches the pause row so the panel cannot be reopened after a successful
 					// pause.
 					llPauseAutoPay.Click -= PauseAutoPay_Click;
+					// The confirmation stays on display, but a rebuilt view must not offer the
+					// pause again.
+					openPanel = ActionPanel.None;
 					llPauseAutoPayConfirmation.Visibility = ViewStates.Visible;
 					llPauseAutoPayError.Visibility = ViewStates.Gone;
 					btnPauseAutoPay.Visibility = ViewStates.Gone;
@@ -424,6 +466,8 @@
 					// setup is cancelled.
 					imgCancelToggleOn.SetImageResource(Resource.Drawable.toggle_on_disabled);
 					imgCancelToggleOff.SetImageResource(Resource.Drawable.toggle_off_disabled);
+					// As after a pause, the result stays on display but is not reopened later.
+					openPanel = ActionPanel.None;
 					llConfirmCancelAutoPay.Visibility = ViewStates.Visible;
 					tvCancelAutoPayText.Visibility = ViewStates.Gone;
 					tvCancelOutstanding.Visibility = ViewStates.Gone;
@@ -464,58 +508,19 @@
 
 		#region EVENT_HANDLERS
 		/// <summary>
-		/// Hides the other detail panels and rechecks the pause notice first. A Paymentus source
-		/// goes to the external-redirect panel in update mode; a bank source shows the stored
-		/// account inside the app.
+		/// Rechecks the pause notice first. A Paymentus source goes to the external-redirect panel
+		/// in update mode; a bank source opens or closes the stored account inside the app.
 		/// </summary>
 		private void UpdateBankOrCard_Click(object sender, EventArgs e)
 		{
-			llPauseAutoPayDetail.Visibility = ViewStates.Gone;
-			llCancelAutoPayDetail.Visibility = ViewStates.Gone;
 			CheckAndDisplayPauseMessage();
 			if (source.ToUpper().Contains("PAYMENTUS"))
 			{
-				isUpdatePaymentusMode = true;
-				llUpdateAutoPayCard.Visibility = ViewStates.Gone;
-				llUpdateCardPayment.Visibility = ViewStates.Visible;
+				ShowExternalRedirect(true);
 			}
 			else
 			{
-				var autoPayResponse = Session.ReadAutoPayResponseCache;
-
-				if (autoPayResponse != null && autoPayResponse.Count > 0)
-				{
-					AutoPayResInfo autoPayInfo = autoPayResponse[0].ManageAutoPaySetupResponse.ManageAutoPaySetupRes.MainData.AutoPayInfo;
-
-					// The scheduled date appears only when at least one AutoPay payment is
-					// scheduled and its date is known; after a pause both are cleared, so it stays
-					// hidden.
-					if (Session.AutoPayScheduledPaymentCount >= 1 && !string.IsNullOrEmpty(Session.LastAutoPayScheduledPaymentDate))
-					{
-						string lastScheduledDate = DateFormatUtils.FormatDate(Session.LastAutoPayScheduledPaymentDate, "yyyy-MM-dd", "MM/dd/yyyy");
-						// FormatDate turns yyyy-MM-dd into MM/dd/yyyy; if it returns an empty
-						// string, "NA" is shown.
-						tvScheduledPaymentDateValue.Text = lastScheduledDate == "" ? "NA" : lastScheduledDate;
-						tvScheduledPaymentDate.Visibility = ViewStates.Visible;
-						tvScheduledPaymentDateValue.Visibility = ViewStates.Visible;
-					}
-					else
-					{
-						tvScheduledPaymentDate.Visibility = ViewStates.Gone;
-						tvScheduledPaymentDateValue.Visibility = ViewStates.Gone;
-					}
-
-					// Masks all but the last four digits: "123456789" becomes "*****6789".
-					tvBankAccNo.Text = "*****" + autoPayInfo.BankAccountNum.Substring((autoPayInfo.BankAccountNum.Length - 4), 4);
-					// Payment type "37" picks the AUTO_SVNG_TAB_TITLE label; every other value,
-					// including empty, picks AUTO_CHKNG_TAB_TITLE.
-					tvAccTypeValue.Text = !string.IsNullOrEmpty(existingAutoPayPaymentType) && existingAutoPayPaymentType == "37" ? DataDictionary.GetShortSiteCoreDescription("AUTO_SVNG_TAB_TITLE") :
-						DataDictionary.GetShortSiteCoreDescription("AUTO_CHKNG_TAB_TITLE");
-				}
-
-                // Shown even when the cache is empty, in which case the number and type fields
-                // keep their previous text.
-                llEditUpdateBankAcct.Visibility = ViewStates.Visible;
+				TogglePanel(ActionPanel.BankDetails);
 			}
 		}
 
@@ -526,12 +531,10 @@
 		/// </summary>
 		private void SwitchToCardOrBank_Click(object sender, EventArgs e)
 		{
-            llEditUpdateBankAcct.Visibility = ViewStates.Gone;
-            llPauseAutoPayDetail.Visibility = ViewStates.Gone;
-            llCancelAutoPayDetail.Visibility = ViewStates.Gone;
             CheckAndDisplayPauseMessage();
             if (source.ToUpper().Contains("PAYMENTUS"))
 			{
+				ShowPanel(ActionPanel.None);
                 var autoPaySetupFragment = AutoPaySetupFragment.NewInstance();
                 Bundle args = new Bundle();
                 args.PutBoolean("isSwitchToBank", true);
@@ -540,49 +543,32 @@
 			}
 			else
 			{
-				isUpdatePaymentusMode = false;
-				llUpdateAutoPayCard.Visibility = ViewStates.Gone;
-				llUpdateCardPayment.Visibility = ViewStates.Visible;
-			}
-		}
-
-		/// <summary>
-		/// Only opens the pause panel; the pause request itself is sent from BtnPauseAutoPay_Click.
+				ShowExternalRedirect(false);
+			}
+		}
+
+		/// <summary>
+		/// Only opens or closes the pause panel; the pause request itself is sent from
+		/// BtnPauseAutoPay_Click.
 		/// </summary>
 		private void PauseAutoPay_Click(object sender, EventArgs e)
 		{
-			llEditUpdateBankAcct.Visibility = ViewStates.Gone;
-			llCancelAutoPayDetail.Visibility = ViewStates.Gone;
-			llPauseAutoPayDetail.Visibility = ViewStates.Visible;
+			TogglePanel(ActionPanel.Pause);
 		}
 
 		/// <summary>
 		/// Paymentus setups are cancelled on the external page, through the same redirect panel as
-		/// update. Bank setups show the in-app cancel panel.
+		/// update. Bank setups open or close the in-app cancel panel.
 		/// </summary>
 		private void CancelAutoPay_Click(object sender, EventArgs e)
 		{
-			llEditUpdateBankAcct.Visibility = ViewStates.Gone;
-			llPauseAutoPayDetail.Visibility = ViewStates.Gone;
 			if (source.ToUpper().Contains("PAYMENTUS"))
 			{
-				isUpdatePaymentusMode = true;
-				llUpdateAutoPayCard.Visibility = ViewStates.Gone;
-				llUpdateCardPayment.Visibility = ViewStates.Visible;
+				ShowExternalRedirect(true);
 			}
 			else
 			{
-				llCancelAutoPayDetail.Visibility = ViewStates.Visible;
-				// If AutoPay started today (AutoPayStartDate equals today's date as yyyy-MM-dd),
-				// it shows the cancel error, hides the explanation text and detaches the toggle so
-				// no cancel request can be sent.
-				if (Session.AutoPayStartDate == DateTime.Now.ToString("yyyy-MM-dd"))
-				{
-					llCancelAutoPayError.Visibility = ViewStates.Visible;
-					tvCancelAutoPayText.Visibility = ViewStates.Gone;
-					tvCancelOutstanding.Visibility = ViewStates.Gone;
-					imgCancelToggleOff.Click -= ToggleCancelAutoPay_Click;
-				}
+				TogglePanel(ActionPanel.Cancel);
 			}
 		}
 
@@ -678,7 +664,7 @@
 		/// </summary>
 		private void PauseAutoPayPayBill_Click(object sender, EventArgs e)
 		{
-			llPauseAutoPayDetail.Visibility = ViewStates.Gone;
+			ShowPanel(ActionPanel.None);
 			ReplaceFrag(BillPaymentFragment.NewInstance());
 			((HomePageDummyActivity)Activity).SetSelectedMenu(1);
 		}
@@ -757,6 +743,124 @@
 		#endregion EVENT_HANDLERS
 
 		/// <summary>
+		/// Opens a section, or closes it when it is the one already open.
+		/// </summary>
+		private void TogglePanel(ActionPanel panel)
+		{
+			ShowPanel(openPanel == panel ? ActionPanel.None : panel);
+		}
+
+		/// <summary>
+		/// Shows one section of the main card and hides the others; None hides them all. openPanel
+		/// is written last, so a section that could not be filled is never remembered.
+		/// </summary>
+		private void ShowPanel(ActionPanel panel)
+		{
+			if (panel == ActionPanel.BankDetails)
+			{
+				FillBankDetails();
+			}
+			else if (panel == ActionPanel.Cancel)
+			{
+				ApplyCancelAvailability();
+			}
+
+			llEditUpdateBankAcct.Visibility = panel == ActionPanel.BankDetails ? ViewStates.Visible : ViewStates.Gone;
+			llPauseAutoPayDetail.Visibility = panel == ActionPanel.Pause ? ViewStates.Visible : ViewStates.Gone;
+			llCancelAutoPayDetail.Visibility = panel == ActionPanel.Cancel ? ViewStates.Visible : ViewStates.Gone;
+			// The error of an earlier pause attempt must not be there when the section opens again.
+			llPauseAutoPayError.Visibility = ViewStates.Gone;
+			openPanel = panel;
+		}
+
+		/// <summary>
+		/// Opens the remembered section again once SetupUI has rendered the card. A section that no
+		/// longer fits the setup is forgotten: card setups have no in-app bank or cancel section,
+		/// and a paused setup cannot be paused again.
+		/// </summary>
+		private void RestoreOpenPanel()
+		{
+			// Also leaves the confirmation of a finished pause or cancel alone.
+			if (openPanel == ActionPanel.None)
+			{
+				return;
+			}
+
+			bool isCardSetup = source.ToUpper().Contains("PAYMENTUS");
+			// SetupUI has just refreshed the notice, which is visible only while a pause applies.
+			bool isPaused = tvPauseAutoPayInfoTxt.Visibility == ViewStates.Visible;
+			bool isStillOffered = openPanel == ActionPanel.Pause ? !isPaused : !isCardSetup;
+
+			ShowPanel(isStillOffered ? openPanel : ActionPanel.None);
+		}
+
+		/// <summary>
+		/// Replaces the main card with the redirect panel. The open section is forgotten, because
+		/// the setup may be changed on the external page.
+		/// </summary>
+		private void ShowExternalRedirect(bool isUpdateMode)
+		{
+			ShowPanel(ActionPanel.None);
+			isUpdatePaymentusMode = isUpdateMode;
+			llUpdateAutoPayCard.Visibility = ViewStates.Gone;
+			llUpdateCardPayment.Visibility = ViewStates.Visible;
+		}
+
+		/// <summary>
+		/// Fills the bank section from the Session cache. When the cache is empty, the fields keep
+		/// their previous text.
+		/// </summary>
+		private void FillBankDetails()
+		{
+			var autoPayResponse = Session.ReadAutoPayResponseCache;
+
+			if (autoPayResponse != null && autoPayResponse.Count > 0)
+			{
+				AutoPayResInfo autoPayInfo = autoPayResponse[0].ManageAutoPaySetupResponse.ManageAutoPaySetupRes.MainData.AutoPayInfo;
+
+				// The scheduled date appears only when at least one AutoPay payment is scheduled
+				// and its date is known; after a pause both are cleared, so it stays hidden.
+				if (Session.AutoPayScheduledPaymentCount >= 1 && !string.IsNullOrEmpty(Session.LastAutoPayScheduledPaymentDate))
+				{
+					string lastScheduledDate = DateFormatUtils.FormatDate(Session.LastAutoPayScheduledPaymentDate, "yyyy-MM-dd", "MM/dd/yyyy");
+					// FormatDate turns yyyy-MM-dd into MM/dd/yyyy; if it returns an empty string,
+					// "NA" is shown.
+					tvScheduledPaymentDateValue.Text = lastScheduledDate == "" ? "NA" : lastScheduledDate;
+					tvScheduledPaymentDate.Visibility = ViewStates.Visible;
+					tvScheduledPaymentDateValue.Visibility = ViewStates.Visible;
+				}
+				else
+				{
+					tvScheduledPaymentDate.Visibility = ViewStates.Gone;
+					tvScheduledPaymentDateValue.Visibility = ViewStates.Gone;
+				}
+
+				// Masks all but the last four digits: "123456789" becomes "*****6789".
+				tvBankAccNo.Text = "*****" + autoPayInfo.BankAccountNum.Substring((autoPayInfo.BankAccountNum.Length - 4), 4);
+				// Payment type "37" picks the AUTO_SVNG_TAB_TITLE label; every other value,
+				// including empty, picks AUTO_CHKNG_TAB_TITLE.
+				tvAccTypeValue.Text = !string.IsNullOrEmpty(existingAutoPayPaymentType) && existingAutoPayPaymentType == "37" ? DataDictionary.GetShortSiteCoreDescription("AUTO_SVNG_TAB_TITLE") :
+					DataDictionary.GetShortSiteCoreDescription("AUTO_CHKNG_TAB_TITLE");
+			}
+		}
+
+		/// <summary>
+		/// If AutoPay started today (AutoPayStartDate equals today's date as yyyy-MM-dd), it shows
+		/// the cancel error, hides the explanation text and detaches the toggle so no cancel
+		/// request can be sent.
+		/// </summary>
+		private void ApplyCancelAvailability()
+		{
+			if (Session.AutoPayStartDate == DateTime.Now.ToString("yyyy-MM-dd"))
+			{
+				llCancelAutoPayError.Visibility = ViewStates.Visible;
+				tvCancelAutoPayText.Visibility = ViewStates.Gone;
+				tvCancelOutstanding.Visibility = ViewStates.Gone;
+				imgCancelToggleOff.Click -= ToggleCancelAutoPay_Click;
+			}
+		}
+
+		/// <summary>
 		/// Records the source and payment type that the click handlers depend on, so no action row
 		/// should be used before this runs.
 		/// </summary>
@@ -800,6 +904,8 @@
 
 			llUpdateAutoPayLoaderCard.Visibility = ViewStates.Gone;
 			llUpdateAutoPayCard.Visibility = ViewStates.Visible;
+			// Comes after the card is shown, so a failure here cannot leave the loader up.
+			RestoreOpenPanel();
 		}
 
 		/// <summary>
